The shop entry can only ever buy exactly one unit. The purchase message already carries a count, but the item always sends 1. Players who want several of a consumable have to buy, confirm and wait once per unit. Each entry should let the player choose how many to buy, within a per-item maximum. The balance check and the confirmation text should reflect the total cost, and the request should carry the chosen amount. Prefabs without a quantity selector must behave exactly as they do today, and the total must never overflow.

Today the item holds a single `price` and a `priceType`. `HandleBuy` asks `ShopManager.IsMoneyEnough(priceType, price)`. If that passes, it opens a confirmation reading "确定购买" plus the goods name. The callback, `Buy`, builds a `GoodsBuyMessage` with `_count = 1` hard-coded. The message type clearly supports other counts, since it has a `_count` field and the debug log prints it, but the item offers no way to choose one. That is the gap. The quantity is fixed by the code rather than by the player.

I want a small quantity selector on the item. It needs a current count, optional display elements, and two handlers that UI buttons can call. The count is private state, exposed through a `Count` property. That property clamps its value and refreshes the display, the same way `GoodsName` and `Price` write straight into their UI elements. The handlers are `IncreaseCount` and `DecreaseCount`, so a prefab can wire plus and minus buttons to them in the inspector like it wires `HandleBuy` today. I also add an inspector field `MaxCount`, defaulting to 99, so designers can cap the quantity per prefab.

The displays are two new `Text` fields: `CountText` for the number and `TotalPriceText` for `price * count`, formatted through `Utilities.FormatNum` like the unit price. Unlike `NameText` and `PriceText`, these are optional and written only when assigned. The existing prefab has no such elements, and the shop dialog creates items by instantiating that template and setting `GoodsID`, `GoodsName`, `Description`, `Price`, `PriceType` and `Goodsdata`. With nothing wired, the count stays at 1 and nothing is written. Each property the dialog sets still gets and shows exactly what it does today.

Overflow is the main edge case. `IsMoneyEnough` takes the same int that `price` is, and `FormatNum` is already called with an int. So rather than moving to long, I keep the product inside int range. The upper clamp for the count is `MaxCount` (treated as at least 1). When the price is positive, it is further limited to `int.MaxValue / price`. The lower bound is 1, and the clamp never falls below 1. For a price of 1,000,000,000 and `MaxCount` 99, the limit is min(99, 2147483647 / 1000000000), which is 2. Pressing the increase button at 2 leaves the count at 2. A price of 0 falls back to `MaxCount` alone. A non-positive price skips the division, so there is no divide by zero.

The clamp depends on the price, but the dialog sets `Price` after the object exists and possibly after a count was chosen. So the `Price` setter reassigns `Count = count` after writing the price text. That re-clamps against the new price and refreshes the total. In the normal creation order the count is still 1, so nothing changes. The comment above that line says the raw value stays in `price` for the balance check. That is no longer quite true, because the check now uses the price times the count, so I correct the comment.

`Start` already runs once after the item has been parented. I add a call to refresh the count display there, so a freshly created item shows "1" and the matching total even if no setter touched the count.

In `HandleBuy` I compute the total from `price` and the current count and pass it to `IsMoneyEnough` instead of the bare price. The shortfall dialog then appears for what the player is actually trying to buy. The confirmation text keeps its present wording when the count is 1. For larger counts it adds the quantity and the formatted total: "确定购买{0} x{1}，共{2}". Keeping the single-unit text lets existing players see nothing new.

There is a subtle timing issue between the confirmation and the callback. `Buy` runs only when the player confirms. If the count could change in between, for example because the dialog is not fully modal, the message would carry a different count than the one checked and shown. So `HandleBuy` records the count in a separate `pendingCount` field, and `Buy` sends `pendingCount`. That way the amount sent always matches the amount the balance check and the dialog were built from. Afterwards `Buy` resets the selector to 1, so the next purchase starts fresh rather than silently repeating a large order.

Here is an example with a unit price of 500 and the player pressing increase twice. Today the check is made against 500, the dialog shows only the name, and the message goes out with `_count` 1. With the change, the count is 3 and the check is made against 1500. The dialog reads the name followed by " x3，共" and the formatted 1500, and the message goes out with `_count` 3. The debug line, which already prints `message._count`, shows 3 without any change to its format. After sending, the count display reads 1 again.

For a prefab with no selector buttons, the count never leaves 1. The check is made against `price * 1`, the dialog text is identical, and `_count` is 1. That is the same observable behaviour as now.

I leave the analytics calls alone. `AnalyticCustom.GoodsBuy` takes the goods data and a label. Recording the quantity there would mean changing a signature that lives elsewhere, and probably the analytics event schema with it. The message protocol is also untouched: only the value of an existing field changes, within the range the server presumably already accepts for `_count`. Whether the server caps counts should still be checked. `MaxCount` gives designers a way to stay under such a cap.

I considered letting the count wrap or reach 0 as a "nothing selected" state, but buying zero makes no sense, so 1 is the floor. `DecreaseCount` at 1 stays at 1. `IncreaseCount` sets `count + 1`, and the setter pulls it back to the limit. I also considered putting the quantity logic in the shop dialog manager. But the price, the balance check and the message are all owned by this item, so the selector belongs with them, and `goodsItemMap` can still reach it per goods id. The header comment describes a one-unit purchase, so I rewrite it to describe the selector, the total-cost check and the pending count.

A test should pin down several things. The count clamps to 1 below and to min(`MaxCount`, `int.MaxValue / price`) above. Setting `Price` after raising the count re-clamps it. The single-unit dialog text is unchanged. The message count equals the count captured at the click. The selector returns to 1 after sending.

@@ -1,10 +1,14 @@
 /*
  * Displays one shop entry and handles buying it. The property setters write the name, price,
  * description and currency icon straight into their UI elements, so those elements must be
- * assigned before the properties are set. HandleBuy first asks ShopManager.IsMoneyEnough, which
- * shows its own shortfall dialog. Only when the check passes does it open a confirmation whose
- * callback, Buy, sends a one-unit GoodsBuyMessage for GoodsID. Analytics are logged both on the
- * click and on the confirmation.
+ * assigned before the properties are set. An optional quantity selector (CountText,
+ * TotalPriceText, IncreaseCount/DecreaseCount) lets the player pick how many units to buy,
+ * clamped between 1 and MaxCount and never so high that price * count overflows an int. Without
+ * a selector the count stays at 1. HandleBuy first asks ShopManager.IsMoneyEnough for the total
+ * cost, which shows its own shortfall dialog. Only when the check passes does it open a
+ * confirmation whose callback, Buy, sends a GoodsBuyMessage for GoodsID with the count captured
+ * at the click, then resets the selector to 1. Analytics are logged both on the click and on the
+ * confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +50,10 @@
             {
                 price = value;
                 // The display text goes through Utilities.FormatNum, while the raw value stays in
-                // price for the balance check.
+                // price; the balance check uses price times the selected count.
                 PriceText.text = Utilities.FormatNum(value);
+                // Re-clamp the count against the new price and refresh the total.
+                Count = count;
             }
         }
 
@@ -64,6 +70,46 @@
 
         public GameObject BtnBuy;
         public GameObject HasBuy;
+
+        public Text CountText;
+        public Text TotalPriceText;
+        public int MaxCount = 99;
+        private int count = 1;
+        private int pendingCount = 1;
+        public int Count
+        {
+            get
+            {
+                return count;
+            }
+            set
+            {
+                count = Mathf.Clamp(value, 1, CountLimit());
+                RefreshCountDisplay();
+            }
+        }
+
+        private int CountLimit()
+        {
+            int limit = Mathf.Max(MaxCount, 1);
+            if (price > 0)
+            {
+                limit = Mathf.Min(limit, int.MaxValue / price);
+            }
+            return Mathf.Max(limit, 1);
+        }
+
+        private void RefreshCountDisplay()
+        {
+            if (CountText != null)
+            {
+                CountText.text = count.ToString();
+            }
+            if (TotalPriceText != null)
+            {
+                TotalPriceText.text = Utilities.FormatNum(price * count);
+            }
+        }
 
         public Image[] Icons;
         private byte priceType;
@@ -92,12 +138,30 @@
             RectTransform rect = GetComponent<RectTransform>();
             rect.localPosition = Vector3.zero;
             rect.localScale = Vector3.one;
+            RefreshCountDisplay();
         }
+
+        public void IncreaseCount()
+        {
+            Count = count + 1;
+        }
+
+        public void DecreaseCount()
+        {
+            Count = count - 1;
+        }
+
         public void HandleBuy()
         {
-            if (ShopManager.IsMoneyEnough(priceType, price))
+            // Capture the count now so the message matches what was checked and confirmed.
+            pendingCount = count;
+            int total = price * pendingCount;
+            if (ShopManager.IsMoneyEnough(priceType, total))
             {
-                MessageBoxManager.ShowMessageDialog(string.Format("确定购买{0}", goodsName), Buy, "确定");
+                string confirmText = pendingCount > 1
+                    ? string.Format("确定购买{0} x{1}，共{2}", goodsName, pendingCount, Utilities.FormatNum(total))
+                    : string.Format("确定购买{0}", goodsName);
+                MessageBoxManager.ShowMessageDialog(confirmText, Buy, "确定");
             }
 
             // Logged whether or not the balance check passed.
@@ -107,11 +171,12 @@
         private void Buy()
         {
             GoodsBuyMessage message = new GoodsBuyMessage();
-            message._count = 1;
+            message._count = pendingCount;
             message._goodsId = GoodsID;
             DataRuntime.SendMessage(message);
             Debug.LogFormat("Send GoodsBuyMessage. _Count={0}, _GoodID={1}", message._count, message._goodsId);
             MessageBoxManager.ShowLoading("购买中");
+            Count = 1;
 
             AnalyticCustom.GoodsBuy(Goodsdata, "确定购买");
         }
